The account dialog hands out values the user never confirmed. Its account name, domain and password properties follow the boxes as they are typed in. After a cancel they return the abandoned edits, and after a password mismatch the password is whatever the first box holds, although the repeat did not agree.

Callers should read only values that they supplied themselves or that passed the dialog's own validation. A cancelled or rejected entry should leave the earlier values readable. A confirmed entry, and values preset before the dialog opens, should work as they do today.

The three getters return the Text of the edit controls at the moment they are called. That makes the boxes serve two purposes at once: they are the user's scratch space while the dialog is open, and they are the result that calling code reads afterwards. Nothing separates an entry the user is still working on from one that has been accepted, and the header comment says as much: values read afterwards are whatever the user left there.

Password is where this hurts most. The getter looks only at the first box, and its own comment admits that the two boxes are known to match only once ValidateData has passed. When the comparison fails, ValidateData shows its message and returns false, but the property still serves the first box's text. If the user then gives up, the form reports a password that its own check has just refused.

Take a form constructed with account "svc-scan", domain "OFFICE" and password "old1". The user changes the account to "svc-print", types "new1" in the first password box and "new2" in the second, confirms, gets the mismatch message and cancels. Under the present lines AccountName gives "svc-print" and Password gives "new1". With the new lines they give "svc-scan" and "old1", because nothing was accepted after the constructor set them. If the user instead types "new1" twice and confirms, validation passes and both versions give "svc-print" and "new1".

The accounts section in the configuration code builds this form from a node's account, domain and password, and copies the three properties back into that node. It also appends a new node from the same properties. It probably checks the dialog result before doing so, in which case it sees no difference after a confirmed entry. Still, the form should not depend on every caller being that careful to keep a refused password out of its answers.

My approach is to keep three accepted values beside the controls and let the getters return those. The controls stay the draft. ValidateData copies the draft over just before it returns true, which is the one point where the password pair is known to agree. The failure branch returns earlier, so it leaves the accepted values alone without any extra handling.

I considered having the Password getter check whether the boxes match and return something else when they don't. That would only cover the password, would leave a cancelled account name or domain leaking through, and would force me to invent a result for the mismatch case. Writing the old values back into the boxes on cancel is another route, but it ties the fix to how the dialog is closed, and a failed validation would still expose the draft while the form stays open.

The setters need care, since presetting values must keep working. Each one still writes its box, so the value appears in the dialog, and then records the accepted value by reading the box back instead of storing the argument. Whatever the control does to an incoming value, such as a null, the getter then returns the same text it returns today. Each setter records only its own value; if it copied all three, setting the domain from code could accept a half-typed account name along the way. The password setter still fills both boxes, so a preset password passes the comparison untouched.

The parameterless constructor needs one addition too. Right after InitializeComponent I take the initial contents of the controls as accepted, so a form that was never given values reports what its boxes start with, as now, and not null. The constructor with three arguments chains through this one, and its assignments then replace those initial values.

This relies on the base dialog calling ValidateData when the user confirms and not when they cancel. That is probably how it works, because a check that raises a message box makes little sense anywhere else, but I should confirm it in DialogFormBase. One visible difference remains: code reading a property while the user is still typing no longer sees the draft. Abandoned text also stays in the boxes if the same instance is shown again; I leave that alone, because it is then an ordinary draft that has to pass validation like any other.

A test should preset all three values, alter the boxes, and check that the properties keep the preset values until validation succeeds. It should then cover a mismatch, where the old password must still be returned, followed by a matching pair, where all three new values must come through together. A further case should construct the form without arguments and check that the properties equal the initial box contents, and another should set one property while a different box holds a draft, to pin that the draft is not accepted by accident. The comments that describe the properties as direct views of the controls have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits an account name, a domain and a password, with the password typed twice into
- * masked boxes. The public properties read and write the edit controls directly. Values set before
- * the dialog is shown appear in the fields, and values read afterwards are whatever the user left
- * there. ValidateData compares the two password boxes and answers a mismatch with a message box.
+ * masked boxes. Values set through the public properties before the dialog is shown appear in the
+ * fields. Reading the properties gives the values last set by the caller or last accepted by
+ * ValidateData; text that was cancelled or rejected stays in the edit controls and is not reported.
+ * ValidateData compares the two password boxes and answers a mismatch with a message box.
  */
 namespace ObtaTia.DocumentLibrary.Forms
 {
@@ -24,11 +25,19 @@
         private TextEdit textEditDomain;
         private LabelControl labelControlDomain;
 
+        // What the properties report. The edit controls hold only the user's draft until
+        // ValidateData accepts it.
+        private string acceptedAccountName;
+        private string acceptedDomain;
+        private string acceptedPassword;
+
         #endregion Data
 
         public AccountForm()
         {
             this.InitializeComponent();
+            // A form without preset values reports the initial contents of its boxes.
+            this.AcceptValues();
         }
         /// <summary>
         /// Fills the fields after the chained this() call has run InitializeComponent; the property
@@ -44,24 +53,36 @@
 
         public string AccountName
         {
-            get { return this.textEditAccount.Text; }
-            set { this.textEditAccount.Text = value; }
+            get { return this.acceptedAccountName; }
+            set
+            {
+                this.textEditAccount.Text = value;
+                this.acceptedAccountName = this.textEditAccount.Text;
+            }
         }
         public string Domain
         {
-            get { return this.textEditDomain.Text; }
-            set { this.textEditDomain.Text = value; }
+            get { return this.acceptedDomain; }
+            set
+            {
+                this.textEditDomain.Text = value;
+                this.acceptedDomain = this.textEditDomain.Text;
+            }
         }
 
         /// <summary>
-        /// The getter reads only the first box, and the two boxes are known to match only once
-        /// ValidateData has passed. The setter writes both boxes, so a preset password passes the
-        /// comparison unchanged.
+        /// The getter never returns a password whose repetition did not match: typed text is
+        /// reported only once ValidateData has passed. The setter writes both boxes, so a preset
+        /// password passes the comparison unchanged.
         /// </summary>
         public string Password
         {
-            get { return this.textEditPassword1.Text; }
-            set { this.textEditPassword2.Text = this.textEditPassword1.Text = value; }
+            get { return this.acceptedPassword; }
+            set
+            {
+                this.textEditPassword2.Text = this.textEditPassword1.Text = value;
+                this.acceptedPassword = this.textEditPassword1.Text;
+            }
         }
 
         #endregion Properies
@@ -79,6 +100,7 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
+            this.AcceptValues();
             return true;
         }
 
@@ -92,6 +114,17 @@
         }
 
         #endregion Overrides
+
+        /// <summary>
+        /// Takes the current contents of the edit controls as the values the properties report.
+        /// Both password boxes must hold the same text at this point.
+        /// </summary>
+        private void AcceptValues()
+        {
+            this.acceptedAccountName = this.textEditAccount.Text;
+            this.acceptedDomain = this.textEditDomain.Text;
+            this.acceptedPassword = this.textEditPassword1.Text;
+        }
 
         private void InitializeComponent()
         {
